The settings panel tests repeat the same steps by hand. They open the panel and wait out the first-time bounce, click the rope open, swipe with hand-built mouse coordinates, and wait a second before checking that the panel closed. The bounce wait is a bare 3 in two tests, while the first test spells out the real duration from the configured show time. The close checks also differ in strength. I want these steps stated once, with the bounce wait tied to configuration, and every close checked the same full way, so a timing change cannot quietly break some tests but not others.

Today, TheFirstTimeBounceEndsAtRestAndTheFirstDragIsSaved waits out the first-time bounce with `Player.RunFor(1.5f + AppConfigurationScript.SETTINGS_FIRST_TIME_SHOW_TIME + 0.1f)` and then asserts 710. The next two tests need the panel at rest before they start. They get there with `Open(); Player.RunFor(3);` and never check that the panel actually reached rest. The 3 is a guess that covers the bounce only while the configured show time stays at or below 1.4 seconds. If that constant grows, those tests would start their drags and clicks mid-bounce, and nothing in them would say so.

The open-close test also repeats itself. `Settings.OnRopeClick(); Player.RunFor(1);` appears twice there and once more in the more-games test. The swipe pairs `Player.MouseDown(new Vector3(100, a))` and `Player.MouseUp(new Vector3(110, b))` appear twice, and each differs only in the y values. After each close, a one-second wait is followed by `Assert.False(Settings.SettingsAreOpen)`. Only the Escape case also checks that the panel is back at 710. The swipe close and the close button only check the flag.

I plan to add a few small helpers next to `DragRopeTo`:
- `WaitOutFirstTimeBounce` holds the configured duration that the first test already uses.
- `OpenAtRest` calls `Open`, waits out the bounce and asserts 710.
- `OpenWithRopeClick` clicks the rope, runs one second and asserts that the settings are open.
- `Swipe(fromY, toY)` keeps the fixed x values 100 and 110.
- `AssertClosesBackToRest` runs one second, then asserts both the closed flag and the 710 position.

The first test calls `WaitOutFirstTimeBounce` in place of its inline expression. It cannot use `OpenAtRest`, because it must assert 840 between opening and waiting. The open-close test and the more-games test start with `OpenAtRest`.

I could instead just replace the bare 3 with the formula at both call sites. That would still leave three copies of the expression and no check that rest was reached. I could also move these helpers into `GameTest` so `SocialTests` could share them, but most of them read `Settings` and `Panel`, which only this class sets. They belong here.

The helpers only add checks:
- `OpenAtRest` asserts 710 where the old code asserted nothing. The first test already shows that the formula wait is enough to reach 710, so this should hold.
- `OpenWithRopeClick` asserts the open flag after the click. The existing flow already relies on that: the downward-swipe step asserts `SettingsAreOpen` right after a click and a swipe, and the more-games test asserts it after the click.
- `AssertClosesBackToRest` extends the 710 check to the swipe close and the close button. These probably go through the same close path as Escape, which already lands on 710 within a second. If one of them does not, the test is right to fail.

The downward swipe keeps its original shape: it is followed immediately by `Assert.True(Settings.SettingsAreOpen)` with no wait. I leave that alone so the timing of that check does not change.

Two examples of old against new. In the open-close test, the old start waited a flat 3 seconds and checked nothing. The new start waits 1.5 plus the configured show time plus 0.1 seconds and then requires y to be 710. With the current constant, that sum is at least what the first test proves sufficient. For the upward swipe, `Swipe(100, 300)` still presses at (100, 100) and releases at (110, 300), exactly as the inline calls did. It is then followed by a one-second run and checks that the panel is closed and back at 710, where before only the closed flag was checked.

Several things stay unchanged:
- The comments stay true as written. The first test's comment about the 840 start and the bounce still describes what happens.
- The comment over the swipes still describes the two gestures and the close button.
- `DragRopeTo`, `ShowPanel`, the contact test and the social tests do not change.
- No names that other files could use are touched; all the new members are private helpers of `SettingsPanelTests`.

@@ -44,6 +44,39 @@
         Player.RunFor(0.7f);
     }
 
+    void WaitOutFirstTimeBounce()
+    {
+        Player.RunFor(1.5f + AppConfigurationScript.SETTINGS_FIRST_TIME_SHOW_TIME + 0.1f);
+    }
+
+    void OpenAtRest()
+    {
+        Open();
+        WaitOutFirstTimeBounce();
+        Assert.Equal(710f, Panel.anchoredPosition.y);
+    }
+
+    void OpenWithRopeClick()
+    {
+        Settings.OnRopeClick();
+        Player.RunFor(1);
+        Assert.True(Settings.SettingsAreOpen);
+    }
+
+    void Swipe(float fromY, float toY)
+    {
+        // Presses at x 100 and releases at x 110, so the gesture is mostly vertical.
+        Player.MouseDown(new Vector3(100, fromY));
+        Player.MouseUp(new Vector3(110, toY));
+    }
+
+    void AssertClosesBackToRest()
+    {
+        Player.RunFor(1);
+        Assert.False(Settings.SettingsAreOpen);
+        Assert.Equal(710f, Panel.anchoredPosition.y);
+    }
+
     [Fact]
     public void TheFirstTimeBounceEndsAtRestAndTheFirstDragIsSaved()
     {
@@ -51,7 +84,7 @@
         // A first showing starts at 840 and, after a 1.5 s bounce plus the configured show time,
         // rests at 710.
         Assert.Equal(840f, Panel.anchoredPosition.y);
-        Player.RunFor(1.5f + AppConfigurationScript.SETTINGS_FIRST_TIME_SHOW_TIME + 0.1f);
+        WaitOutFirstTimeBounce();
         Assert.Equal(710f, Panel.anchoredPosition.y);
         // A short pull to 450 does not open the panel but marks the rope as used in the save.
         // After a restart with BootScene1, the panel therefore starts at rest at 710.
@@ -77,8 +110,7 @@
     [Fact]
     public void ADragReleasedBelowTheOpenLineOpensAndEscapeSwipeAndCloseButtonClose()
     {
-        Open();
-        Player.RunFor(3);
+        OpenAtRest();
         // Pulling down to 100 passes the open line: the panel goes to 0 and the backdrop fades to
         // 0.75 alpha.
         DragRopeTo(100);
@@ -88,36 +120,26 @@
 
         // Escape closes the panel back to 710.
         Player.PressKey(KeyCode.Escape);
-        Player.RunFor(1);
-        Assert.False(Settings.SettingsAreOpen);
-        Assert.Equal(710f, Panel.anchoredPosition.y);
-
-        Settings.OnRopeClick();
-        Player.RunFor(1);
+        AssertClosesBackToRest();
+
+        OpenWithRopeClick();
         // An upward swipe, from y 100 to 300, closes the open panel. A downward swipe, from 300 to
         // 100, leaves it open, and the close button then shuts it.
-        Player.MouseDown(new Vector3(100, 100));
-        Player.MouseUp(new Vector3(110, 300));
-        Player.RunFor(1);
-        Assert.False(Settings.SettingsAreOpen);
-
-        Settings.OnRopeClick();
-        Player.RunFor(1);
-        Player.MouseDown(new Vector3(100, 300));
-        Player.MouseUp(new Vector3(110, 100));
+        Swipe(100, 300);
+        AssertClosesBackToRest();
+
+        OpenWithRopeClick();
+        Swipe(300, 100);
         Assert.True(Settings.SettingsAreOpen);
         Settings.OnSettingsClosePressed();
-        Player.RunFor(1);
-        Assert.False(Settings.SettingsAreOpen);
+        AssertClosesBackToRest();
     }
 
     [Fact]
     public void AboutAndMoreGamesActOnlyAfterTheClose()
     {
-        Open();
-        Player.RunFor(3);
-        Settings.OnRopeClick();
-        Player.RunFor(1);
+        OpenAtRest();
+        OpenWithRopeClick();
         // More games shows its container only after a delay of up to 1.5 s, replacing the buttons
         // container. The second link opens MORE_GAMES_LINKS[1] and reports a click.
         Settings.OnGetMoreGames();
